When ViewOrtReasonCancellation has a property with no column name configured, nothing complains until someone queries the view and the database rejects a guessed column. Make model building fail instead, naming the view and every such property, even where the guessed name would have matched.

Each property here gets its column through HasColumnName, as Uid does with "uid". Nothing verifies that the set is complete. If the entity gains a property and this mapping is forgotten, EF Core includes it by convention and uses the property name as the column name. The model builds without complaint, and the mistake only appears when a query reaches SQL Server, which knows nothing of the entity or this configuration. The header comment already warns that a column change usually has to be repeated for view_ort_motivoCancelacion_base, so a forgotten mapping is an easy slip.

I want the check at the end of Configure, once the explicit names are set. It looks for properties lacking the column name annotation, instead of comparing the column name with the property name, because a deliberately configured name may equal the property name. A column attribute on the entity also sets that annotation, so it counts as explicit, and ignored properties are not in the list at all. Catching the SQL error around queries would be the wrong place: it would still come late, and each query would need it.

Suppose the entity gains a string property ReasonDetail with no mapping. Under the present lines the model builds and a query selects a column called ReasonDetail, which fails as an invalid column name unless the view has one. Under the new lines Configure throws InvalidOperationException, and the message gives ViewOrtReasonCancellation, the view name and ReasonDetail. With two forgotten properties, both names appear, separated by a comma. With only Uid in question, the annotation is present and nothing is thrown.

The cost is that the failure is wider: CYDEVEXPrincipalContext applies this configuration while building its model, so an omission stops the whole context, not just this view. I accept that, since it shows up on first use. A property that works today purely because its name matches a column would also be refused, so the entity still has to be checked for one. A test should build the context's model successfully, then apply the configuration with an extra unmapped property and assert that the message names it.

@@ -4,7 +4,10 @@
  * view_ort_motivoCancelacion_base view. A change to one view's columns therefore usually needs the
  * same edit in both configurations.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -59,5 +62,20 @@
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
+
+        // Without an explicit name, EF Core falls back to the property name, and a wrong guess only
+        // surfaces as an invalid column error when the view is queried.
+        var unmappedProperties = builder.Metadata.GetProperties()
+            .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName) is null)
+            .Select(p => p.Name)
+            .ToList();
+
+        if (unmappedProperties.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ViewOrtReasonCancellation)} has properties with no column name configured for view " +
+                $"'{builder.Metadata.GetViewName()}': {string.Join(", ", unmappedProperties)}. " +
+                "Map each one with HasColumnName, and check whether view_ort_motivoCancelacion_base needs the same.");
+        }
     }
 }
